Let whoever fires a LeetheeShot decide how long it lives. Today type 2 always lasts 240 updates and the other types 120, and the shrinking at the end is tied to the 120 figure, so an attack cannot use a briefer or longer-lived shot. Type 2 also never shrinks: it vanishes at full size, with no warning that it is about to go. A chosen lifetime should govern both removal and the closing shrink. Shots given no lifetime keep today's durations, and type 2 should now shrink to nothing over its last ten updates as well.

The length of a shot's life is written into this class in two unrelated places. Update removes type 2 once timer passes 240 and every other type once timer passes 120. Draw then repeats the 120 on its own, computing the fade-out as (120-timer)/10 capped at 1. Nothing lets the code that creates a shot influence either number, and changing only one of them would put the drawing out of step with the removal.

Type 2 shows what that split costs. Its case in Draw passes Vector2.One and ignores the computed scale, because the 120-based fade would have shrunk it to nothing halfway through its 240 updates. So the side shot stays at full size until it is gone, while types 0 and 1 visibly wind down. Once the fade knows the real lifetime, that reason for leaving type 2 out disappears, which is why I treat the two as one piece of work.

I want a single answer to how long a shot lives, read by both Update and Draw. A public field on the shot, customlifetime, holds the chosen value, and 0 means the default for the type. A small method turns that into the effective number: the chosen value when positive, otherwise 240 for type 2 and 120 for the rest. A second small method gives the closing shrink from it, so the ten-tick window is written down once.

I prefer a field to another constructor argument. The class has a parameterless constructor and sets itself up for the player through PlayerInit, so a constructor argument would serve only one of the ways a shot comes to exist. I also resolve the default when it is asked for and do not store 120 or 240 up front, because PlayerInit changes shottype to 1 after construction. A stored number could then belong to the wrong type, whereas a late lookup always matches the current one.

Take a type 2 shot with no chosen lifetime. At timer 235 it is drawn at scale 1 now; afterwards the shrink is (240-235)/10, so 0.5, and at 240 it reaches 0. It is still removed at 241. Take a type 0 shot that is meant to last 60. At timer 55 the present formula caps 6.5 to 1, the grow-in is well above 1 and the boost has decayed to 1, so the scale is 1 and the shot carries on to 121. With the lifetime set to 60, the scale at 55 is 0.5 and removal comes at 61.

A few edges need care. I clamp the shrink at 0 as well as 1, since the tick that flags removal would otherwise give a scale of -0.1; for types 0 and 1 that is the only value that differs under the defaults. A lifetime shorter than ten simply starts out partly shrunk. The terrain rule for types other than 2 stays as it is, so a long lifetime does not carry an enemy-owned shot through walls. A zero or negative value falls back to the default, so it cannot make a shot die at once.

Player-fired shots deserve a remark, because PlayerInit starts timer at brickheight. Those ticks count against a chosen lifetime just as they count against the 120 today, so a value below brickheight would end such a shot on its first update. I keep that behaviour and reword the comment there, which speaks of a fixed 120-tick lifetime. The comments on removal and on the drawn scale need the same honesty. Damage is probably unaffected by the shrink, as I only touch the drawn size.

Tests should pin the defaults first: removal at 121 for types 0 and 1 away from terrain, and at 241 for type 2. Then a type 2 shot given 300 should survive 241, keep scale 1 up to 290 and go at 301, and one given 60 should be at half size at 55. I would also check that type 2 still appears at full size on its first update, since only its ending is meant to look different.

@@ -756,6 +756,11 @@
             public float angle;
             float accel = 1;
             float rainbowcolor;
+            /// <summary>
+            /// Number of updates the shot lives, set by whoever fires it. 0 or less keeps the
+            /// default for the shot's type.
+            /// </summary>
+            public int customlifetime = 0;
             int shottype; 
             Particle particle;
             public LeetheeShot()
@@ -783,7 +788,8 @@
             /// <summary>
             /// Turns the shot into a type 1 shot flying away from the player. The angle from the
             /// player's center is corrected by a homing turn and the speed set to 8. timer starts
-            /// at brickheight, which shortens the 120-tick lifetime and moves the draw fade
+            /// at brickheight, which uses up that many ticks of the lifetime (120 unless
+            /// customlifetime is set, so that should be above brickheight) and moves the draw fade
             /// accordingly.
             /// </summary>
             public override void PlayerInit(Vector2 newposition, float newangle, int subtype)
@@ -876,14 +882,14 @@
                     particle.draw = true;
                     rainbowcolor += 0.05f;
                 }
-                // Type 2 lives for exactly 240 ticks. Other types die at 121, or earlier when an
-                // enemy-owned shot hits terrain after its first 30 ticks.
+                // Every type dies on the first tick past its lifetime. Types other than 2 die
+                // earlier when an enemy-owned shot hits terrain after its first 30 ticks.
                 if (shottype == 2)
                 {
-                    if (timer > 240)
+                    if (timer > GetLifetime())
                         delete = true;
                 }
-                else if ((TerrainCheckCamera(position) && timer > 30 && (!isPlayerControlled)) || timer > 120)
+                else if ((TerrainCheckCamera(position) && timer > 30 && (!isPlayerControlled)) || timer > GetLifetime())
                     delete = true;
             }
             public override void Delete()
@@ -892,13 +898,33 @@
                 base.Delete();
             }
             /// <summary>
-            /// Scale = min(fade-out, grow-in) × boost. Fade-out falls over ticks 110–120, grow-in
-            /// is timer/7, and the boost starts at 2 and decays to 1 by tick 15. For example, timer
-            /// 3 gives about 0.43 × 1.8 ≈ 0.77, timer 7 gives about 1.53, and timer 115 gives 0.5.
+            /// Last timer value the shot lives through: customlifetime when it is positive,
+            /// otherwise 240 for type 2 and 120 for the other types.
+            /// </summary>
+            int GetLifetime()
+            {
+                if (customlifetime > 0)
+                    return customlifetime;
+                if (shottype == 2)
+                    return 240;
+                return 120;
+            }
+            /// <summary>
+            /// Stays at 1 until the last 10 ticks of the lifetime, then falls to 0 on the final one.
+            /// </summary>
+            float GetShrinkScale()
+            {
+                return MathHelper.Clamp((GetLifetime() - timer) / 10.0f, 0, 1);
+            }
+            /// <summary>
+            /// Scale = min(fade-out, grow-in) × boost. Fade-out falls over the last 10 ticks of the
+            /// lifetime, grow-in is timer/7, and the boost starts at 2 and decays to 1 by tick 15.
+            /// For example, with a lifetime of 120, timer 3 gives about 0.43 × 1.8 ≈ 0.77, timer 7
+            /// gives about 1.53, and timer 115 gives 0.5. Type 2 uses the fade-out alone.
             /// </summary>
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
-                float a=Math.Min(1,(120-timer)/10.0f);
+                float a=GetShrinkScale();
                 float b=timer/7.0f;
                 float c=MathHelper.Clamp(1-(timer/15.0f),0,1)+1;
                 a=Math.Min(a,b)*c;
@@ -916,8 +942,9 @@
                             DrawBasic(spriteBatch, shottexture, position, new Rectangle(96, 128+timer/4%4*16, 32,16), angle, Vector2.One*a, HSV(timer / 60f+ shotid / 7.0f, 0.5f, 1, 1));
                         break;
                     case 2:
-                        // Type 2 is drawn at a fixed scale of 1, ignoring the computed fade.
-                        DrawBasic(spriteBatch, shottexture, position, new Rectangle(64, 0, 32, 32), timer * 0.3f,Vector2.One, shottype == 2 ? HSV(timer / 60f + shotid / 7.0f, 0.5f, 1, 1) : Color.White);
+                        // Type 2 appears at full scale, without grow-in or boost, and only shrinks
+                        // away at the end of its lifetime.
+                        DrawBasic(spriteBatch, shottexture, position, new Rectangle(64, 0, 32, 32), timer * 0.3f, Vector2.One * GetShrinkScale(), shottype == 2 ? HSV(timer / 60f + shotid / 7.0f, 0.5f, 1, 1) : Color.White);
                         break;
                 }
             }
